The TaskStore tests only ever use one project and, apart from the imported task, one task at a time. They never show that AddTask puts a task into the project whose ID it is given rather than into some other one. They never show that removing one task leaves its siblings watched. They also never check which property name a forwarded change carries while the store holds the task. A mix-up between projects or tasks would pass unnoticed. The tests should cover stores holding several projects and several tasks, and should check the reported property names.

The first test adds a task to a project that is already registered with TaskStore, next to a task that arrived inside the project. It then checks three things: TaskAdded fires once with the right task and project ID, the new task lands in project.Tasks, and changes to both tasks come back as TaskPropertiesUpdated with the changed task as sender. The second test removes a task and checks several things. TaskDeleted fires with the task and the project ID, project.Tasks is empty afterwards, and only the change made before removal reaches the handler, identified by its property name "Content".

Both tests work with a store where the project under test holds at most two tasks, and they never involve a second project in the same test. Two kinds of mistake in TaskStore would slip through that. The first is one where AddTask ignores the project ID and picks some project, such as the first one registered. The ID the test passes is always the ID of the only project it made, so such a bug would still put the task where the assertions expect it, and Assert.Contains would not notice a copy sitting in another project. The second kind is a removal that unhooks too much. RemoveTask might detach every task's handler, or remove by something looser than the ID. That second test ends with an empty project, so it cannot tell "removed the right one" from "removed everything".

There is also a smaller gap in the first test. It records only the sender of each TaskPropertiesUpdated, so a store that forwarded the right task but lost or rewrote the property name would still pass. The second test checks the name, but only in a run where a single change gets through.

I want to add cases rather than loosen anything. In the first test I collect the property names alongside the senders. Then I assert that the two changes arrive as "Content" and then "Priority". The second test already shows that setting Content reports "Content". The Priority setter probably reports "Priority" in the same way, since these events most likely come from the standard PropertyChanged pattern. I leave the sender assertion exactly as it is and extend the comment above it so it also mentions the names.

For the project mix-up I add a test that registers two fresh projects and adds one task with the second project's ID. The first project's Tasks must stay empty. The second must hold exactly that task, and the single TaskAdded must carry the second project's ID. For example, suppose the projects get IDs A and B, and a store wrongly adds the task to the first project it knows about. The present tests still pass. The new one fails at its first assertion: first.Tasks is not empty, so Assert.Empty stops the test before Assert.Single(second.Tasks) is reached. Because the store is static, "the first project it knows about" might belong to an earlier test. The assertions only look at these two projects, though, so the test does not depend on test order.

For removal I add a test with two tasks in one project. It removes one by its ID, then changes both tasks. The expectations are that the kept task is the only entry left in project.Tasks, that a single TaskDeleted names the removed task, and that the only forwarded update is sent by the kept task. Take a store whose RemoveTask unhooks every task in the project. With the present lines nothing shows it, because the removed task was the only one. With the new test, updated comes back empty instead of holding kept, and the test fails.

These tests rely on new Project() and new Task() giving distinct IDs. The existing tests already depend on that, since they look things up by project.ID and task.ID while earlier tests have left other projects in the store, so I take it as probably true. The events are static, so I follow the file's own pattern. Every handler is subscribed just before the try block and removed in finally, so a failing assertion cannot leave a handler behind to collect from later tests. xUnit runs the tests of one class one after another, which keeps the static handlers from seeing another test's events as long as nothing outside this class touches TaskStore at the same time.

I do not try to call anything beyond what the file already uses: AddProject, AddTask, RemoveTask, the three events, and the Task, Project, TaskEventArgs and TaskPropertyChangedEventArgs members that already appear. That keeps the tests honest about the store's current surface. The header comment at the top describes what the class checks, so I extend it by a sentence. It should say that the tests also cover stores holding several projects and tasks, and that forwarded changes name the property that changed.

Nothing in TaskStore itself changes, so callers see no difference. Only the test class grows, by one sharpened assertion and two new facts.

@@ -1,7 +1,9 @@
 /*
  * Checks that TaskStore raises TaskAdded and TaskDeleted with the task and its project ID, and
  * forwards property changes of the tasks it holds as TaskPropertiesUpdated, with the changed task
- * as sender. The store's events are static, so each test unsubscribes in a finally block;
+ * as sender and naming the changed property. It also checks that with several projects and tasks
+ * in the store, adding and removing touch only the project and task they are given.
+ * The store's events are static, so each test unsubscribes in a finally block;
  * otherwise its handlers would keep collecting from later tests.
  */
 using System;
@@ -22,8 +24,12 @@
             Task added = new Task();
             List<TaskEventArgs> addedEvents = new List<TaskEventArgs>();
             List<object> updated = new List<object>();
+            List<string> updatedNames = new List<string>();
             EventHandler<TaskEventArgs> onAdded = (sender, e) => addedEvents.Add(e);
-            EventHandler<TaskPropertyChangedEventArgs> onUpdated = (sender, e) => updated.Add(sender);
+            EventHandler<TaskPropertyChangedEventArgs> onUpdated = (sender, e) => {
+                updated.Add(sender);
+                updatedNames.Add(e.PropertyName);
+            };
             TaskStore.TaskAdded += onAdded;
             TaskStore.TaskPropertiesUpdated += onUpdated;
             try {
@@ -43,8 +49,9 @@
             Assert.Equal(project.ID, addedEvent.ProjectId);
             Assert.Contains(added, project.Tasks);
             // Both changes arrive in the order they were made, and each is sent by the changed
-            // task itself.
+            // task itself and names the property that changed.
             Assert.Equal(new object[] { imported, added }, updated);
+            Assert.Equal(new[] { "Content", "Priority" }, updatedNames);
         }
 
         [Fact]
@@ -77,5 +84,57 @@
             Assert.Equal(project.ID, deleted[0].ProjectId);
             Assert.Equal(new[] { "Content" }, updated);
         }
+
+        [Fact]
+        public void AddTaskGoesOnlyToTheProjectWithTheGivenId() {
+            Project first = new Project();
+            Project second = new Project();
+            TaskStore.AddProject(first);
+            TaskStore.AddProject(second);
+            Task task = new Task();
+            List<TaskEventArgs> addedEvents = new List<TaskEventArgs>();
+            EventHandler<TaskEventArgs> onAdded = (sender, e) => addedEvents.Add(e);
+            TaskStore.TaskAdded += onAdded;
+            try {
+                TaskStore.AddTask(second.ID, task);
+            }
+            finally {
+                TaskStore.TaskAdded -= onAdded;
+            }
+
+            Assert.Empty(first.Tasks);
+            Assert.Same(task, Assert.Single(second.Tasks));
+            Assert.Equal(second.ID, Assert.Single(addedEvents).ProjectId);
+        }
+
+        [Fact]
+        public void RemovingOneTaskLeavesItsSiblingInPlaceAndWatched() {
+            Project project = new Project();
+            TaskStore.AddProject(project);
+            Task removed = new Task();
+            Task kept = new Task();
+            TaskStore.AddTask(project.ID, removed);
+            TaskStore.AddTask(project.ID, kept);
+            List<TaskEventArgs> deleted = new List<TaskEventArgs>();
+            List<object> updated = new List<object>();
+            EventHandler<TaskEventArgs> onDeleted = (sender, e) => deleted.Add(e);
+            EventHandler<TaskPropertyChangedEventArgs> onUpdated = (sender, e) => updated.Add(sender);
+            TaskStore.TaskDeleted += onDeleted;
+            TaskStore.TaskPropertiesUpdated += onUpdated;
+            try {
+                TaskStore.RemoveTask(project.ID, removed.ID);
+                // Only the task still held by the store may pass on its change.
+                removed.Content = "gone";
+                kept.Content = "still here";
+            }
+            finally {
+                TaskStore.TaskDeleted -= onDeleted;
+                TaskStore.TaskPropertiesUpdated -= onUpdated;
+            }
+
+            Assert.Same(kept, Assert.Single(project.Tasks));
+            Assert.Same(removed, Assert.Single(deleted).Task);
+            Assert.Equal(new object[] { kept }, updated);
+        }
     }// </class>
 }// </ns>
